The downTrigger placing sequence only works cleanly when every piece enters exactly once, in order. A piece that leaves and comes back, for example right2 to right4 while they can still be dragged for half a second, plays the click and hit particle again and restarts its glide. If right4 does this, the whole completion runs twice. The four handlers are also near copies, so a fifth piece or a moved spot means another copied block. Each piece should register once and only in its turn, and the order, spots and timings should be easy to read and change.

Right now OnTriggerEnter is a coroutine that checks the collider's name against right1, right2, right3 and right4 in four separate if blocks. Each block plays "Clik_1 (1)", fires "Hit_03", starts an iTween.MoveTo to a fixed local x and y, and removes the piece's Drag. The first three also enable the next piece's BoxCollider. The right4 block waits twice for 0.5 seconds, then shows the next button, plays the completion effects and stops and hides hand-1. Order comes only from which colliders are switched on. Nothing in the handler remembers what has already landed.

That missing memory is the weakness. For right2, right3 and right4 the Drag component stays for 0.5 seconds after the piece enters, so the player can still pull it back out and push it in again. Each new entry starts a fresh coroutine. Take right2 entering, leaving inside that window and entering again. Today that gives two clicks, two hit particles and a second MoveTo to (1.931, -1.137), and two waits that each try to destroy the Drag. For right4 it is worse: the second entry runs the completion block a second time, so "CompltPartical" and "particle 1 (1)" play twice and hand-1 is stopped and hidden twice. Nothing stops a later piece from counting early either, if its collider is ever already enabled.

The obvious small fix would be a bool per block or one check at the top of each of the four copies. That would keep the duplication that makes the file hard to change. Apart from right1's log and right4's completion, the four blocks differ only in data: the piece name, the target spot, how long Drag survives, and whether a next piece exists. So I want one ordered table of names, one matching table of spots, one table of Drag delays, and a single counter for the next expected piece.

The counter does double duty. When a name enters, I look up its position in piece_names with System.Array.IndexOf and accept it only if that position equals next_piece. A piece that has already landed has a lower index, and a piece whose turn has not come has a higher one. A name outside the table gives -1, which never equals a counter that starts at 0. The counter goes up before the first yield, so a second entry that arrives during the wait is already rejected. After right4, next_piece is 4 and every later entry is ignored, so the completion can only run once.

The existing behaviour must survive exactly. The spots move into Vector2 values with the same numbers: 2.075767 and -0.9376233 for right1, 1.931 and -1.137, 1.66 and -1.302, and 1.441 and -1.216. The MoveTo call keeps its linear ease, "islocal" true and no explicit time, and now reads x and y from the table. The delays are 0 for right1 and 0.5 for the others, which keeps right1's immediate Drag removal.

I yield only when the delay is above zero. Yielding WaitForSeconds(0) would push right1's Drag removal back by a frame, and during that frame the piece could still be grabbed. One small reordering remains. For right1 the next collider is now enabled before Drag is destroyed, not after, but both happen in the same frame with no yield between them, so nothing can tell the difference.

The hand-off keeps its meaning. If index + 1 is still inside the table, GameObject.Find on the next name enables its BoxCollider, just as the hard-coded "right2", "right3" and "right4" lookups did. right4 has no successor, so nothing is enabled for it, matching the current block. Timing for right4 stays the same as well. After the move it waits 0.5 seconds, destroys Drag, waits another 0.5 seconds and then finishes, so the next button still appears about a second after right4 enters.

The completion steps move into their own method, finish_sequence, so the handler reads as a single path. The method keeps the same calls in the same order: enable the tk2dButton and SpriteRenderer of "next", play the completion particle and sound, stop the iTween on hand-1, then hide its sprite. The comment about stopping the looping tween before hiding moves with those lines. The "colliding ..." log stays for the first piece only.

The transform.name check for "downTrigger" stays as it is, so a copy of the script on another object still ignores every trigger. That matters because another part of the program enables a BoxCollider on an object named down_trigger, and another trigger script checks that name too. None of that touches this component's names or public surface. The new fields are private, so Unity does not serialize them and no scene data depends on them. The file header and the method summary both need to say that each piece registers once and only in turn.

One consequence is worth stating: the sequence state now lives on the component. If the scene reloads, the component is recreated and next_piece starts at 0 again, which is what I want. Reusing the same object for a second round without reloading would need a reset, but nothing in this file does that today.

A play-mode test should drag right1 through right4 in order and check four clicks, one completion particle and the next button being visible. It should pull right2 out and back in during its half second and check that only one click plays and the glide does not restart. It should re-enter right4 and check that the completion sound plays once. It should enable right3's collider by hand before right2 lands and check that right3 is ignored until right2 has registered.

@@ -2,8 +2,9 @@
  * Runs a four-step placing sequence on the object named downTrigger. When right1, right2, right3
  * or right4 enters it, the piece plays a click sound and a hit particle, glides to its own fixed
  * local spot and loses its Drag component. It also switches on the BoxCollider of the next piece,
- * so the pieces can only register in order. After right4 lands, the next button is shown, the
- * completion particle and sound play, and the hand-1 hint is stopped and hidden.
+ * so the pieces can only register in order. Each piece registers exactly once and only in its
+ * turn; entering again, or entering early, is ignored. After right4 lands, the next button is
+ * shown, the completion particle and sound play, and the hand-1 hint is stopped and hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,70 +13,71 @@
 
 public class down_trigger : MonoBehaviour
 {
+    // Pieces in the order they must be placed, the local spot each glides to, and how long each
+    // keeps its Drag component after it enters.
+    string[] piece_names = { "right1", "right2", "right3", "right4" };
+    Vector2[] piece_spots = { new Vector2(2.075767f, -0.9376233f), new Vector2(1.931f, -1.137f), new Vector2(1.66f, -1.302f), new Vector2(1.441f, -1.216f) };
+    float[] drag_delays = { 0f, 0.5f, 0.5f, 0.5f };
+
+    // Index into piece_names of the only piece that may register next.
+    int next_piece = 0;
 
     /// <summary>
     /// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so each WaitForSeconds
     /// pauses only this call. The name check means a copy of the script on any other object ignores
-    /// every trigger.
+    /// every trigger. A piece counts only when it is the next one in piece_names, so a placed piece
+    /// that enters again changes nothing.
     /// </summary>
     private IEnumerator OnTriggerEnter(Collider col)
     {
         if (transform.name == "downTrigger")
         {
-            if (col.gameObject.name == "right1")
+            int index = System.Array.IndexOf(piece_names, col.gameObject.name);
+            // An unknown object, a piece already placed or a piece whose turn has not come is
+            // ignored. The counter moves before any wait, so a re-entry during the wait is ignored too.
+            if (index != next_piece)
+                yield break;
+            next_piece++;
+            play_sound("Clik_1 (1)", 1);
+            action_particle("Hit_03", 1);
+            if (index == 0)
+                Debug.Log("colliding ...");
+            // With islocal true the target is relative to the piece's parent, and no time is
+            // passed, so iTween's default duration applies.
+            iTween.MoveTo(col.gameObject, iTween.Hash("x", piece_spots[index].x, "y", piece_spots[index].y, "easetype", iTween.EaseType.linear, "islocal", true));
+            // Turning on the next piece's collider here is what lets it fire this handler next.
+            if (index + 1 < piece_names.Length)
+                GameObject.Find(piece_names[index + 1]).GetComponent<BoxCollider>().enabled = true;
+            // right1 loses Drag at once, while right2 to right4 keep it for the 0.5 second
+            // wait before theirs is destroyed.
+            if (drag_delays[index] > 0f)
+                yield return new WaitForSeconds(drag_delays[index]);
+            Destroy(col.gameObject.GetComponent<Drag>());
+            // The next button appears about 1 second after right4 enters, from the two 0.5
+            // second waits.
+            if (index == piece_names.Length - 1)
             {
-                play_sound("Clik_1 (1)", 1);
-                action_particle("Hit_03", 1);
-                Debug.Log("colliding ...");
-                // With islocal true the target is relative to the piece's parent, and no time is
-                // passed, so iTween's default duration applies.
-                iTween.MoveTo(col.gameObject, iTween.Hash("x", 2.075767, "y", -0.9376233, "easetype", iTween.EaseType.linear, "islocal", true));
-                // right1 loses Drag at once, while right2 to right4 keep it for the 0.5 second
-                // wait before theirs is destroyed.
-                Destroy(col.gameObject.GetComponent<Drag>());
-                // Turning on right2's collider here is what lets right2 fire this handler next,
-                // and the same hand-off continues through right3 and right4.
-                GameObject.Find("right2").GetComponent<BoxCollider>().enabled = true;
-            }
-            if (col.gameObject.name == "right2")
-            {
-                play_sound("Clik_1 (1)", 1);
-                action_particle("Hit_03", 1);
-                iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.931, "y", -1.137, "easetype", iTween.EaseType.linear, "islocal", true));
-                GameObject.Find("right3").GetComponent<BoxCollider>().enabled = true;
                 yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject.GetComponent<Drag>());
-            }
-            if (col.gameObject.name == "right3")
-            {
-                play_sound("Clik_1 (1)", 1);
-                action_particle("Hit_03", 1);
-                iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.66, "y", -1.302, "easetype", iTween.EaseType.linear, "islocal", true));
-                GameObject.Find("right4").GetComponent<BoxCollider>().enabled = true;
-                yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject.GetComponent<Drag>());
-            }
-            if (col.gameObject.name == "right4")
-            {
-                play_sound("Clik_1 (1)", 1);
-                action_particle("Hit_03", 1);
-                iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.441, "y", -1.216, "easetype", iTween.EaseType.linear, "islocal", true));
-                // The next button appears about 1 second after right4 enters, from the two 0.5
-                // second waits.
-                yield return new WaitForSeconds(0.5f);
-                Destroy(col.gameObject.GetComponent<Drag>());
-                yield return new WaitForSeconds(0.5f);
-                GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
-                action_particle("CompltPartical", 1);
-                play_sound("particle 1 (1)", 1);
-                // The hint is stopped before it is hidden, so the looping tween does not keep
-                // running on an invisible sprite.
-                iTween.Stop(GameObject.Find("hand-1"));
-                GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
+                finish_sequence();
             }
         }
     }
+    /// <summary>
+    /// Runs once, after the last piece has landed: shows the next button, plays the completion
+    /// particle and sound, and stops and hides the hand-1 hint.
+    /// </summary>
+    void finish_sequence()
+    {
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
+        action_particle("CompltPartical", 1);
+        play_sound("particle 1 (1)", 1);
+        // The hint is stopped before it is hidden, so the looping tween does not keep
+        // running on an invisible sprite.
+        iTween.Stop(GameObject.Find("hand-1"));
+        GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     /// <summary>
     /// With i equal to 1 it plays, with 0 it stops, and with any other value it does nothing.
     /// </summary>
